When an audio piece cannot be transcribed, the error text that comes back is only the service's last message, or a bare "No se pudo transcribir." Someone who sent several recordings cannot tell which one failed or that it was already retried. The text should name the audio, give its position when there is more than one, say how many attempts were made, and include the reason when there is one. It should still read properly when the audio has no name or no reason is known. Configuration errors concern the whole company and must keep their current wording.

When a piece runs out of attempts, UnoAsync returns `ultimo ?? "No se pudo transcribir."`. So the person gets either the last message from the service exactly as it came, or a four-word sentence that says nothing beyond the fact of failure. Neither mentions the piece. The information is at hand, because `pedazo` with its `Nombre` is in scope at that very point, but it never reaches the text.

That matters because this code works on a list. One caller builds its pieces from archive entries using `entrada.Name`, and the recordings transcriber passes a whole collection too. With five audios and one generic sentence, the only way to find the bad one is to try them one by one. The text also hides that the work was already repeated, so the natural reaction is to press the button again straight away.

Take five pieces where the second is called reunion-2.mp3 and the service keeps answering "Tiempo agotado." Today the error is just "Tiempo agotado." With the new wording it is "No se pudo transcribir «reunion-2.mp3» (audio 2 de 5) después de 3 intentos. Motivo: Tiempo agotado." If the service gives no message at all, today's result is "No se pudo transcribir." and the new one is the same first sentence as above, with no second sentence.

The name alone is not quite enough. An archive entry's `Name` leaves out its folder, so two entries in different folders can share one name. The position settles that, and it also covers a piece whose name is blank, which becomes "el audio 2 de 5". When there is only one piece, "1 de 1" would be noise, so the text is "el audio «nota.ogg»", or plainly "el audio" if the name is blank. The position counts from one, because a person reads it, so the call passes `i + 1` and not the index.

I could wrap the message where TranscribirAsync receives `falla`, since the index and the count are already there. The trouble is that by then every failure is just a string, and a missing configuration looks the same as an audio that failed after its retries. Telling them apart would mean comparing long texts a second time. UnoAsync already knows which exit it is taking, so it is the right place to write the sentence, at the cost of two extra integers in a private signature.

The configuration exit stays as it is on purpose. Those messages say what the company has to load or correct, and they would be the same for any piece. Putting a file name in front would suggest that this one recording is at fault, and talking about several attempts would be false, since that branch returns `r.Error` at once. I leave a comment there so that nobody later makes the two exits uniform by mistake.

The other exit close by, where the provider read the audio and found no words, returns an empty text and no error. It is not a failure, so no notice belongs to it. An audio with only music or noise must go on passing quietly.

For the attempt count I use `Intentos` inside the sentence and do not type a digit. If the number of retries changes later, the text follows without anyone remembering it. The sentence is only written once the attempts are spent, after the last wait, so the count it gives is the real one and not an upper limit.

The reason needs a little care. The present `??` only replaces a null, so a blank message from the service goes out as a blank error, which is the least helpful result of all. The new wording treats null and blank alike and drops the "Motivo:" part, so the sentence never ends in a dangling label. When there is a reason it is trimmed but otherwise kept word for word, because it may hold the detail that support needs.

The shape of the result does not change: the signature of TranscribirAsync is the same and `Error` is still a nullable string, so callers compile as before. What they do notice is a longer and different text. It still has to be checked that neither of them compares it with the old fallback sentence or puts its own "No se pudo transcribir" in front, which would read twice. I document the error on the public method and on the class, and I note on the record that `Nombre` is now something a person reads, so whoever builds a piece picks a recognisable name.

A test with a fake service that always fails should pin the full sentence for a piece in the middle of a list, for a single piece, for a blank name in both situations, and for a null and a blank reason. Another should return one of the configuration messages and require it back unchanged, and one more should confirm that the no-text answer still gives no error. Since the retries wait for real seconds, the failing cases are slow, so it is worth keeping them few or running them side by side.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Un pedazo de audio a transcribir: nombre de archivo, tipo MIME y la forma de leer sus bytes.
+/// El nombre también lo lee la persona: sale en el aviso cuando el pedazo no se pudo transcribir,
+/// así que conviene que sea uno que reconozca.
 /// </summary>
 public sealed record PedazoDeAudio(string Nombre, string Tipo, Func<CancellationToken, Task<byte[]>> Leer);
 
 /// <summary>
 /// Transcribe pedazos de audio en paralelo (con un tope de concurrencia) y reintentos.
 /// Los pedazos demasiado chicos se saltean; el primer error que no se resuelve reintentando
-/// corta el resto.
+/// corta el resto y sale con un aviso para la persona, que dice qué pedazo falló, cuántas veces
+/// se probó y por qué. Los errores de configuración salen con su propio texto, porque no son de
+/// un pedazo en particular.
 /// </summary>
 public static class PedazosDeAudio
 {
@@ -28,6 +32,14 @@
         _ => "audio/mp4",
     };
 
+    /// <summary>
+    /// Transcribe los pedazos y devuelve un texto por cada uno, en el mismo orden.
+    /// </summary>
+    /// <returns>
+    /// <c>Error</c> es null si ningún pedazo falló. Si uno falla, es un aviso listo para mostrar:
+    /// nombra ese pedazo y, cuando hay más de uno, su lugar en la lista. Si lo que falla es la
+    /// configuración, es el texto del servicio tal cual.
+    /// </returns>
     public static async Task<(string[] Textos, string? Error)> TranscribirAsync(
         ISabioAIAudioTranscriptionService servicio,
         IReadOnlyList<PedazoDeAudio> pedazos,
@@ -48,7 +60,8 @@
                 // finish.
                 if (error is not null)
                     return;
-                var (texto, falla) = await UnoAsync(servicio, p, ct);
+                // El lugar se cuenta desde 1 porque lo lee una persona.
+                var (texto, falla) = await UnoAsync(servicio, p, i + 1, pedazos.Count, ct);
                 if (falla is not null)
                 {
                     // Only the first failure is kept; the race between tasks can at worst let a
@@ -68,9 +81,15 @@
         return (textos.Select(t => t ?? string.Empty).ToArray(), error);
     }
 
+    /// <summary>
+    /// Transcribe un pedazo, con reintentos. <paramref name="numero"/> (desde 1) y
+    /// <paramref name="total"/> solo se usan para decir en el aviso cuál falló.
+    /// </summary>
     private static async Task<(string Texto, string? Error)> UnoAsync(
         ISabioAIAudioTranscriptionService servicio,
         PedazoDeAudio pedazo,
+        int numero,
+        int total,
         CancellationToken ct)
     {
         var bytes = await pedazo.Leer(ct);
@@ -94,7 +113,8 @@
             // silencio): no es para insistir.
             if (r.Error == "El modelo de transcripción no devolvió texto.")
                 return (string.Empty, null);
-            // Falta de configuracion: repetir no va a cambiar nada.
+            // Falta de configuracion: repetir no va a cambiar nada. Es de toda la empresa y no
+            // de este pedazo, asi que el texto sale tal cual, sin nombrar el audio.
             if (r.Error is "La empresa no tiene clave de ElevenLabs y el audio se transcribe con ElevenLabs. Se carga en la configuración del servidor, en la empresa (Clave de ElevenLabs)."
                 or "ElevenLabs rechaza la clave de la empresa: no existe, está apagada, no tiene permiso para transcribir o está mal copiada (Clave de ElevenLabs, en la configuración del servidor).")
                 return (string.Empty, r.Error);
@@ -103,6 +123,36 @@
             // before giving up.
             await Task.Delay(TimeSpan.FromSeconds(intento * 4), ct);
         }
-        return (string.Empty, ultimo ?? "No se pudo transcribir.");
+        return (string.Empty, AvisoDeFalla(pedazo.Nombre, numero, total, ultimo));
+    }
+
+    /// <summary>
+    /// El aviso que lee la persona cuando se agotaron los intentos con un pedazo. Por ejemplo:
+    /// <para>
+    /// No se pudo transcribir «reunion-2.mp3» (audio 2 de 5) después de 3 intentos. Motivo: Tiempo agotado.
+    /// </para>
+    /// </summary>
+    private static string AvisoDeFalla(string nombre, int numero, int total, string? motivo)
+    {
+        var aviso = $"No se pudo transcribir {CualFue(nombre, numero, total)} después de {Intentos} intentos.";
+        // Sin motivo, la primera frase alcanza: no se deja un "Motivo:" colgado.
+        return string.IsNullOrWhiteSpace(motivo)
+            ? aviso
+            : $"{aviso} Motivo: {motivo.Trim()}";
+    }
+
+    /// <summary>
+    /// Cómo se nombra un pedazo en el aviso: por su nombre y, si hay más de uno, también por su
+    /// lugar, porque dos audios pueden llamarse igual.
+    /// </summary>
+    private static string CualFue(string nombre, int numero, int total)
+    {
+        var tieneNombre = !string.IsNullOrWhiteSpace(nombre);
+        // Con un solo audio, "1 de 1" no le dice nada a nadie.
+        if (total == 1)
+            return tieneNombre ? $"el audio «{nombre.Trim()}»" : "el audio";
+
+        var lugar = $"audio {numero} de {total}";
+        return tieneNombre ? $"«{nombre.Trim()}» ({lugar})" : $"el {lugar}";
     }
 }
